The list-price lookups repeat the same decisions in every method. The rule that a missing record raises NotFound unless the caller asks for null is written out in full in all six single-record methods, and the "list-price" key is typed again in all twelve repository calls. A slip in any one copy would make one lookup disagree with its siblings or query the wrong records, and the compiler would not object. Each of these should be stated once in the class, with every public signature, result and exception staying as it is today.

The class offers the same lookups in three result shapes, and the methods are near copies of one another. GetById, GetFullById and GetBaseById, followed by GetByCode, GetFullByCode and GetBaseByCode, all finish with an identical test: if the item is null and nullable is false, an ApiException with StatusCodeEnum.NotFound is thrown, otherwise the item goes back. That is one rule with six copies, and nothing ties the copies together.

The second repetition is the key. Every call on _dataBaseRepository passes the literal "list-price" first: three calls by id, three by set of ids, three by code and three for everything, so twelve in all. It is a plain string, so a misspelling in one of them compiles cleanly and probably only shows when that particular lookup runs against real data. One named constant removes that risk and tells the reader that all twelve are meant to be the same value.

For the missing-record rule I want a small private static generic method, EnsureFound, that takes the item already fetched and the nullable flag. It either throws or returns the item unchanged. It needs no instance state, so static is right, and the constraint to reference types lets it compare with null and return null where that is allowed. Each single-record method then keeps its own query and hands the outcome over in its last line.

I considered going further and passing the query itself as a delegate, so that the id guard would also move into shared code. The duplication left in the by-id methods is only the id > 0 condition, while a delegate would put a lambda in every method and tie the helper to the precise task type the repository returns. Awaiting in the method and passing a plain value needs no such assumption, and the repository call stays readable where it is made.

The same reasoning applies to the three set methods. Their ids.Count > 0 condition exists to avoid a repository call, so sharing it would again require deferred execution. I leave the condition in each method, use the constant for the key, and return the conditional directly instead of through a local that is only assigned and returned. These statements are long, as are the by-id ones, so I break them across the two branches, which puts the guard and its fallback on separate lines.

The three GetAll methods have no guard and no missing-record rule. They forward cmmKeyword and return what comes back. There the constant replaces the literal, and the items local goes away because it adds nothing. I keep them async with an await, so an exception raised while the repository call is being started still arrives through the returned task, just as it does at present.

Take GetById with id -3. Today the guard is false, so item is null without any query. With nullable false the next statement throws ApiException with NotFound; with nullable true the method returns null. Afterwards the guard gives the same null, EnsureFound receives null and the flag, and it throws or returns null in the same two cases. The comment above that code, which uses this very id, therefore stays accurate and needs no rewording.

Now take GetByCode with a code that matches nothing, say "X9", and suppose the repository answers null. Today the method throws NotFound by default and returns null when nullable is true. After the change the query is still made with the same key and code, and the null goes through EnsureFound with the same result. If a record is found, the very same object reference is returned in both versions, since the helper neither copies nor maps anything.

For the sets, an empty list gives a new empty list today with no repository call, and that remains so, because the condition is still evaluated first and each call still creates its own list. A caller who adds to the returned list cannot affect another caller. A null ids argument still fails when Count is read, inside the async method, so the failure surfaces the same way as before. I am not taking the chance to alter that.

One subtle point is the null comparison. In the six methods it is made on a concrete type, whereas in a generic method constrained to class it is always a reference comparison. The two differ only if one of the three record types defines its own equality operator. They look like plain data objects, so that is probably not the case, but it is a quick thing to check in their definitions before relying on full equivalence.

The other difference is in diagnostics. When NotFound is raised, the top frame of the stack trace becomes EnsureFound, with the public method normally beneath it. The exception type and the status it is built from are the same, so error handling that looks at those should see no change. Anything that read the method name from the top frame would be affected, though I think it unlikely that code depends on that.

The new members are private, so the public surface does not grow and IListPriceService has no reason to change. Parameter names, the nullable = false default and the cmmKeyword = null default stay on the methods where callers meet them. No new using directive is required either, because ApiException and ResponseCode are already used here and the helper relies on nothing else beyond the language. The summary on GetByCode still holds as well, since the code continues to go to the repository unvalidated.

Tests should pin down behaviour and not the helper. For each of the six single-record methods, a null result should throw ApiException with NotFound by default and return null when nullable is true, and a found record should come back as the same instance. The by-id methods deserve a case with id 0 that confirms no query is made, and the set methods one with an empty list. If the repository can be substituted, checking that all twelve calls receive "list-price" guards the constant too.

@@ -24,6 +24,9 @@
 {
     public class ListPriceService : IListPriceService
     {
+        // Selects the list-price records in every repository call made by this service.
+        private const string ListPriceKey = "list-price";
+
         private readonly ILogger<ListPriceService> _logger;
         protected readonly IMapper _mapper;
 
@@ -54,41 +57,47 @@
         {
             // Non-positive ids are treated as missing without querying. For example, id -3 throws
             // NotFound when nullable is false and returns null when it is true.
-            CatListPriceObject item = id > 0 ? await _dataBaseRepository.GetById<CatListPriceObject>("list-price", id) : null;
-            if (item == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            return item;
+            CatListPriceObject item = id > 0
+                ? await _dataBaseRepository.GetById<CatListPriceObject>(ListPriceKey, id)
+                : null;
+            return EnsureFound(item, nullable);
         }
         public async Task<ViewCatListPriceObject> GetFullById(int id, bool nullable = false)
         {
             // The id guard and NotFound rule match GetById, but the repository's GetFullById
             // supplies the Full view.
-            ViewCatListPriceObject item = id > 0 ? await _dataBaseRepository.GetFullById<ViewCatListPriceObject>("list-price", id) : null;
-            if (item == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            return item;
+            ViewCatListPriceObject item = id > 0
+                ? await _dataBaseRepository.GetFullById<ViewCatListPriceObject>(ListPriceKey, id)
+                : null;
+            return EnsureFound(item, nullable);
         }
         public async Task<ViewCatListPriceBaseObject> GetBaseById(int id, bool nullable = false)
         {
             // Same guard, with GetBaseById supplying the Base view.
-            ViewCatListPriceBaseObject item = id > 0 ? await _dataBaseRepository.GetBaseById<ViewCatListPriceBaseObject>("list-price", id) : null;
-            if (item == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            return item;
+            ViewCatListPriceBaseObject item = id > 0
+                ? await _dataBaseRepository.GetBaseById<ViewCatListPriceBaseObject>(ListPriceKey, id)
+                : null;
+            return EnsureFound(item, nullable);
         }
         public async Task<List<CatListPriceObject>> GetSetByIds(List<int> ids)
         {
             // With no ids, a new empty list is returned and the repository is not called. A null
             // list is not accepted, since Count is read before anything else.
-            List<CatListPriceObject> items = ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<CatListPriceObject>("list-price", ids) : new List<CatListPriceObject>();
-            return items;
+            return ids.Count > 0
+                ? await _dataBaseRepository.GetSetByIds<CatListPriceObject>(ListPriceKey, ids)
+                : new List<CatListPriceObject>();
         }
         public async Task<List<ViewCatListPriceObject>> GetFullSetByIds(List<int> ids)
         {
-            List<ViewCatListPriceObject> items = ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewCatListPriceObject>("list-price", ids) : new List<ViewCatListPriceObject>();
-            return items;
+            return ids.Count > 0
+                ? await _dataBaseRepository.GetFullSetByIds<ViewCatListPriceObject>(ListPriceKey, ids)
+                : new List<ViewCatListPriceObject>();
         }
         public async Task<List<ViewCatListPriceBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            List<ViewCatListPriceBaseObject> items = ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewCatListPriceBaseObject>("list-price", ids) : new List<ViewCatListPriceBaseObject>();
-            return items;
+            return ids.Count > 0
+                ? await _dataBaseRepository.GetBaseSetByIds<ViewCatListPriceBaseObject>(ListPriceKey, ids)
+                : new List<ViewCatListPriceBaseObject>();
         }
         /// <summary>
         /// The code is not validated here: whatever string arrives, null included, goes to the
@@ -96,39 +105,44 @@
         /// </summary>
         public async Task<CatListPriceObject> GetByCode(string code, bool nullable = false)
         {
-            CatListPriceObject item = await _dataBaseRepository.GetByCode<CatListPriceObject>("list-price", code);
-            if (item == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            return item;
+            CatListPriceObject item = await _dataBaseRepository.GetByCode<CatListPriceObject>(ListPriceKey, code);
+            return EnsureFound(item, nullable);
         }
         public async Task<ViewCatListPriceObject> GetFullByCode(string code, bool nullable = false)
         {
             // Null-or-throw as in GetByCode, for the Full view.
-            ViewCatListPriceObject item = await _dataBaseRepository.GetFullByCode<ViewCatListPriceObject>("list-price", code);
-            if (item == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            return item;
+            ViewCatListPriceObject item = await _dataBaseRepository.GetFullByCode<ViewCatListPriceObject>(ListPriceKey, code);
+            return EnsureFound(item, nullable);
         }
         public async Task<ViewCatListPriceBaseObject> GetBaseByCode(string code, bool nullable = false)
         {
-            ViewCatListPriceBaseObject item = await _dataBaseRepository.GetBaseByCode<ViewCatListPriceBaseObject>("list-price", code);
-            if (item == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            return item;
+            ViewCatListPriceBaseObject item = await _dataBaseRepository.GetBaseByCode<ViewCatListPriceBaseObject>(ListPriceKey, code);
+            return EnsureFound(item, nullable);
         }
         public async Task<List<CatListPriceObject>> GetAll(string cmmKeyword = null)
         {
             // A null keyword is the default and is forwarded unchanged, and the list the
             // repository gives back is returned directly.
-            List<CatListPriceObject> items = await _dataBaseRepository.GetAll<CatListPriceObject>("list-price", cmmKeyword);
-            return items;
+            return await _dataBaseRepository.GetAll<CatListPriceObject>(ListPriceKey, cmmKeyword);
         }
         public async Task<List<ViewCatListPriceObject>> GetAllFull(string cmmKeyword = null)
         {
-            List<ViewCatListPriceObject> items = await _dataBaseRepository.GetAllFull<ViewCatListPriceObject>("list-price", cmmKeyword);
-            return items;
+            return await _dataBaseRepository.GetAllFull<ViewCatListPriceObject>(ListPriceKey, cmmKeyword);
         }
         public async Task<List<ViewCatListPriceBaseObject>> GetAllBase(string cmmKeyword = null)
         {
-            List<ViewCatListPriceBaseObject> items = await _dataBaseRepository.GetAllBase<ViewCatListPriceBaseObject>("list-price", cmmKeyword);
-            return items;
+            return await _dataBaseRepository.GetAllBase<ViewCatListPriceBaseObject>(ListPriceKey, cmmKeyword);
+        }
+
+        /// <summary>
+        /// The missing-record rule shared by every single-record lookup: a null item throws
+        /// NotFound unless nullable is true, and then null is returned. Any other item is handed
+        /// back unchanged.
+        /// </summary>
+        private static T EnsureFound<T>(T item, bool nullable) where T : class
+        {
+            if (item == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            return item;
         }
     }
 }
